When the boss background explodes, its hexes fly outward at full size for as long as the state runs and are never taken off the screen. They should shrink away once they have travelled a good distance and then stop being drawn, so the explosion reaches a clear end.

In Exploding, each hex whose delay has passed gains 0.04 rad of spin and 0.6 units of push per tick, and its transform is rebuilt from those two totals. Nothing bounds hexDistances and nothing touches Visible, so a hex is still submitted at full size however far it has gone. The explosion has a staggered start but no finish; the pieces only get smaller through perspective, if the camera angle happens to allow it.

I want the ending tied to hexDistances rather than to the local tick counter. The distance is already kept per hex, so the staggered delays carry over to the ending without extra bookkeeping, and a frame with a larger dt stays consistent because the push scales with dt. Fading through the brightness fields would be the other option in reach, but those are shared by all hexes, so they cannot follow individual delays, and Boss3 also calls PowerDown, which probably leaves them dark before the explosion anyway. A scale factor placed first in the product shrinks each hex about its own origin and leaves its spin and path alone.

Shrinking starts at 60 units and ends at 120. Taking dt as 1, a hex 100 ticks past its delay has moved about 60 units and is full size both now and afterwards. At 150 ticks it has moved about 90 units: today it is still full size, while the new factor is (120 - 90) / 60, or 0.5. At 300 ticks it would be at 180 units and still drawn today; with the limit it is hidden from about tick 200 onwards.

Below 60 units the ratio exceeds 1, so it has to be capped or hexes would start out enlarged. At 120 the hex is hidden before any transform is built, which avoids a zero or negative scale. The angle and distance totals can keep growing harmlessly after that. A test should pin full size up to 60 units, half size at 90, Visible false from 120, and a hex with a longer delay vanishing correspondingly later. The PowerDown and Explode calls in Boss3 need no change.

@@ -44,6 +44,13 @@
         const float MinGlowBrightness = 0.7f;
         const float GlowMultiplier = 6f;
 
+        /// <summary>
+        /// Exploding hexes start to shrink once hexDistances reaches the first value, and are hidden
+        /// at the second.
+        /// </summary>
+        const float HexShrinkDistance = 60f;
+        const float HexVanishDistance = 120f;
+
         const float tunnelScale = 4f;
 
         /// <summary>
@@ -390,7 +397,8 @@
                 // UpdateHexes first resets every transform to its resting placement. Each hex past
                 // its delay then gets a spin about its own axis and a push along z prepended to
                 // that placement. At 0.04 rad and 0.6 units per tick, a hex 100 ticks past its
-                // delay has turned 4 rad and moved 60 units.
+                // delay has turned 4 rad and moved 60 units. From there it shrinks linearly, and it
+                // is hidden after about 200 ticks.
                 UpdateHexes(startX - targetDistance, dt);
                 for (int i = 0; i < hexes.Length; i++)
                 {
@@ -398,7 +406,15 @@
                     {
                         hexAngles[i] += 0.04f * dt;
                         hexDistances[i] += 0.6f * dt;
-                        hexes[i].Transform = Matrix.CreateFromAxisAngle(hexAxes[i], hexAngles[i]) * Matrix.CreateTranslation(new Vector3(0, 0, hexDistances[i])) * hexes[i].Transform;
+
+                        if (hexDistances[i] >= HexVanishDistance)
+                        {
+                            hexes[i].Visible = false;
+                            continue;
+                        }
+
+                        float scale = System.Math.Min(1f, (HexVanishDistance - hexDistances[i]) / (HexVanishDistance - HexShrinkDistance));
+                        hexes[i].Transform = Matrix.CreateScale(scale) * Matrix.CreateFromAxisAngle(hexAxes[i], hexAngles[i]) * Matrix.CreateTranslation(new Vector3(0, 0, hexDistances[i])) * hexes[i].Transform;
                     }
                 }
 
